The all-info response is the snapshot the whole game is built from after startup: user, items, presents, farm state and more. Once it is stored, nothing says when it was fetched. Nothing says whether a fetch is still under way, either. A screen that wants fresh data cannot tell a snapshot from seconds ago from one taken hours ago. It also cannot tell that a request is already pending before it fires another. The model should say whether a request is in flight and when it was last sent. Each response should say when it was requested and received, and whether it is older than a given age. None of this may change what is sent to or read from the server.

Today the model is a thin wrapper around one endpoint. `Request` and `Retry` both go through `RequestCore`, which hands `REQUEST_URL`, the empty `parameter` and the current `onFinishRequest` straight to `RequestBase`. The `Response` class is a flat bag of serializable fields that mirrors the server payload. On the calling side, the startup code creates the model, sets `onFinishRequest`, and on success copies pieces of `ret.content` into the global singletons. It also stores the whole `ret.content` as `gameAllResponse`. That stored value is the game's picture of the world, yet it carries no sign of when it was taken.

That is the gap. Any later code that wants to refresh this snapshot, for example when the app returns from the background or a screen opens, has nothing to decide on. The only choices are to refetch every time or never. The model has the same blind spot about itself: there is no way to ask whether a request is pending. Calling `Request` twice therefore sends two identical requests, and the comments already say that every call asks for the same data.

Both facts are only known at one place, the moment the request goes out and the moment its callback fires. That place is `RequestCore`, so the work sits in this file rather than in each caller. Callers could stamp times themselves in their `onFinishRequest` lambdas, but then every caller repeats it. A snapshot saved by one caller would also carry no time at all.

I plan to record two things per response, `requestedAtUtc` and `receivedAtUtc`, as fields on `Response`. Keeping them on the response rather than on the model matters. The startup code keeps `ret.content`, not the model, so whatever it saves travels with its own timestamps. Both fields get `[NonSerialized]`. The server never sends them, and a JSON serializer must neither expect nor write them, so the wire format and any saved copy of the response stay as they are. `DateTime` is not something Unity's JSON serializer handles anyway, and marking the fields makes that intent explicit for any serializer that honours the attribute.

On the model I add private, non-serialized state: `isRequesting`, `lastRequestedAtUtc` and a `requestSerial` counter. Read-only properties `IsRequesting` and `LastRequestedAtUtc` expose the first two. They are properties, not public fields, so callers cannot reset the state by hand, and their backing fields are private for the same reason. There is also a second reason. The model is itself a `[Serializable]` type that `RequestBase` probably serializes or fills from JSON, and private unmarked fields stay out of that.

To fill all this in, `RequestCore` has to give `RequestBase` its own callback instead of `onFinishRequest` directly. The wrapper clears the in-flight flag, stamps the response, and then calls the user's callback. One subtlety is the existing comment promising that `onFinishRequest` is read on each call, so a callback replaced before `Retry` takes effect. I keep that promise by copying `this.onFinishRequest` into a local at the top of `RequestCore` and invoking that local. The wrapper does not read the field when the response arrives, so the comment stays true and the timing of the read does not move.

When `onFinishRequest` is null, the wrapper simply does not forward. `RequestBase` now always gets a non-null callback. It probably only null-checks before invoking, so nothing observable changes, but that is worth checking where `BaseApiModel` lives.

The wrapper stamps `ret.content` only when `ret` and its `content` are non-null. `RequestBase` probably passes a freshly deserialized instance as `ret`, which is why the startup code reads `ret.content` rather than `apiModel.content`. An error path could conceivably hand over something incomplete, and the wrapper itself must not throw before the real callback runs. I stamp error responses too. The fields mean "when this arrived", which is true either way. Callers already decide success before storing the content, so the stored snapshot's time is a success time.

The serial counter covers overlapping calls. Suppose `Request` is called, and then `Retry` or another `Request` is called before the first answer returns. Without the counter, the first callback would set `isRequesting` to false while the second request is still out. With it, each call takes `int serial = ++this.requestSerial` and the wrapper clears the flag only when `serial == this.requestSerial`. The latest request alone decides when the model stops being busy. Each response still gets its own `requestedAtUtc` through the local captured per call.

Error handling interacts with this. The startup flow probably shows a retry prompt from `ProcessForRequestResult`, which ends up in `Retry` and therefore in `RequestCore` again. That sets the flag, bumps the serial and restamps `lastRequestedAtUtc`, so a retry looks like a new request. I extend the comment in `Retry` to say so. If `RequestBase` ever finished without calling back at all, the flag would stay set until the next call. That is probably not how it behaves, but it is the one case where `IsRequesting` could lie.

For reading the age, `Response` gains `HasBeenReceived`, `GetAge(DateTime nowUtc)` and `IsStale(TimeSpan maxAge, DateTime nowUtc)`, plus `IsStale(TimeSpan maxAge)` using `DateTime.UtcNow`. The overload taking `nowUtc` exists so the rule can be tested without a clock. I use UTC wall time rather than Unity's realtime counter. It needs no new import, and it still means something if the response is kept across sessions. The cost is that the device clock can move. If the clock goes backwards, the age comes out negative, and `IsStale` treats a negative age as stale rather than fresh forever.

The model's default `content` is `new Response()`, never received, so `receivedAtUtc` is `default(DateTime)`. Then `HasBeenReceived` is false, `GetAge` returns `TimeSpan.MaxValue` and `IsStale` is true for any `maxAge`. An empty snapshot never passes as fresh.

Concretely, take a response received at 10:00:00 UTC and a `maxAge` of five minutes. Today nothing can be asked of it. With the new lines, at 10:03:00 `GetAge` gives three minutes and `IsStale` is false. At 10:05:00 the age is exactly five minutes, and since the test is `age >= maxAge`, `IsStale` is true. If the clock is set back to 09:59:00, the age is minus one minute and `IsStale` is also true. For the in-flight state, calling `Request` once makes `IsRequesting` true with serial 1. Calling `Retry` before the answer raises the serial to 2. The first callback still reaches `onFinishRequest` but leaves `IsRequesting` true, and only the second callback clears it.

Tests should pin down several things. The boundary at exactly `maxAge` counts as stale. A never-received response is stale, with age `TimeSpan.MaxValue`. A negative age is stale. An out-of-order first callback must not clear `IsRequesting` while a later call is pending. The user's callback must still receive the same `ret` as before, the same number of times. Nothing the startup code reads changes. It still gets `ret` with its `content` fields intact, and `Request()` still takes no arguments. The `Parameter` and the serialized fields of `Response` are untouched.

@@ -17,6 +17,24 @@
     /// </summary>
     public System.Action<GamesAllInfoApiModel> onFinishRequest;
 
+    /// <summary>
+    /// リクエスト中かどうか
+    /// </summary>
+    [NonSerialized]
+    private bool isRequesting;
+
+    /// <summary>
+    /// 最後にリクエストを送信した日時(UTC)
+    /// </summary>
+    [NonSerialized]
+    private DateTime lastRequestedAtUtc;
+
+    /// <summary>
+    /// リクエストの通し番号。最新のリクエストのコールバックだけがリクエスト中状態を解除する
+    /// </summary>
+    [NonSerialized]
+    private int requestSerial;
+
 
     /// <summary>
     /// リクエストパラメータ
@@ -29,7 +47,24 @@
     public Response content = new Response();
 
     /// <summary>
+    /// リクエストを送信してから最新のリクエストのコールバックが呼ばれるまでtrue
+    /// </summary>
+    public bool IsRequesting
+    {
+        get { return this.isRequesting; }
+    }
+
+    /// <summary>
+    /// 最後にリクエストを送信した日時(UTC)。一度も送信していなければdefault(DateTime)
+    /// </summary>
+    public DateTime LastRequestedAtUtc
+    {
+        get { return this.lastRequestedAtUtc; }
+    }
+
+    /// <summary>
     /// Takes no arguments; the Parameter sent has no fields, so every call asks for the same data.
+    /// IsRequesting stays true from this call until the response callback of the latest request runs.
     /// </summary>
     public void Request()
     {
@@ -39,7 +74,23 @@
     private void RequestCore()
     {
         // onFinishRequest is read on each call, so a callback replaced before Retry takes effect.
-        this.RequestBase<Parameter, GamesAllInfoApiModel>(REQUEST_URL, this.parameter, this.onFinishRequest);
+        System.Action<GamesAllInfoApiModel> callback = this.onFinishRequest;
+        DateTime requestedAtUtc = DateTime.UtcNow;
+        int serial = ++this.requestSerial;
+        this.isRequesting = true;
+        this.lastRequestedAtUtc = requestedAtUtc;
+        this.RequestBase<Parameter, GamesAllInfoApiModel>(REQUEST_URL, this.parameter, (GamesAllInfoApiModel ret) => {
+            if (serial == this.requestSerial) {
+                this.isRequesting = false;
+            }
+            if (ret != null && ret.content != null) {
+                ret.content.requestedAtUtc = requestedAtUtc;
+                ret.content.receivedAtUtc = DateTime.UtcNow;
+            }
+            if (callback != null) {
+                callback(ret);
+            }
+        });
     }
 
     /// <summary>
@@ -48,6 +99,7 @@
     public override void Retry()
     {
         // Sends the same empty parameter again; Retry and Request produce identical requests.
+        // Like Request, it marks the model as requesting again and restamps LastRequestedAtUtc.
         this.RequestCore();
     }
 
@@ -124,5 +176,53 @@
         /// フレンドユーザー農場虫情報
         /// </summary>
         public FriendUserFarmInsectModel friendUserFarmInsect;
+
+        /// <summary>
+        /// このレスポンスを要求したリクエストの送信日時(UTC)。サーバーからは送られない
+        /// </summary>
+        [NonSerialized]
+        public DateTime requestedAtUtc;
+
+        /// <summary>
+        /// このレスポンスを受信した日時(UTC)。サーバーからは送られない
+        /// </summary>
+        [NonSerialized]
+        public DateTime receivedAtUtc;
+
+        /// <summary>
+        /// 受信済みのレスポンスかどうか
+        /// </summary>
+        public bool HasBeenReceived
+        {
+            get { return this.receivedAtUtc != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 受信してからの経過時間。未受信ならTimeSpan.MaxValue
+        /// </summary>
+        public TimeSpan GetAge(DateTime nowUtc)
+        {
+            if (!this.HasBeenReceived) {
+                return TimeSpan.MaxValue;
+            }
+            return nowUtc - this.receivedAtUtc;
+        }
+
+        /// <summary>
+        /// 受信からmaxAge以上経過しているか。未受信、または時計が戻った場合も古いとみなす
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime nowUtc)
+        {
+            TimeSpan age = this.GetAge(nowUtc);
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// 現在時刻(UTC)で古いかどうかを判定する
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            return this.IsStale(maxAge, DateTime.UtcNow);
+        }
     }
 }
